The up/down counter always has three input labels, but the number of connector types it reports follows the node's current input count. When that count is not three, labels and types disagree. They should always match one to one, so every labelled input is a logic input and no unlabelled one appears.

predefinedInputLabels returns a fixed array: increment, decrement and reset. predefinedInputTypes describes the same connectors but allocates its array from input_number, a value that belongs to the current node and not to the label list. The two agree only while input_number happens to be three, which the existing comment admits by leaning on the default. The input set of this node is fixed, so its types should not move with a running count.

With input_number at 3, the present code gives three LogicInputViewModel types for three labels, and the new code gives exactly the same. With input_number at 2, the present code gives two types, so the reset label has no type behind it; with 4 it gives a fourth type that no label describes. In both cases the new code gives three types. A count other than three could probably come from a node restored with different stored data, or from the method being asked before the count is settled; I infer that from the code's dependence on input_number.

I take the length from predefinedInputLabels instead of writing another literal 3. A literal would cure today's mismatch but leave two places to keep in step if an input is ever added, whereas the label array already is the definition of the inputs. Assigning input_number from here is worse, because a method that describes defaults should not alter the node. The loop and the connector type stay, and a short comment at the labels says that the types depend on them. Creating the node with its parameterless constructor, as the network view model does, needs no change.

One thing still has to be checked: whether the base class indexes the types by input_number. If it does, a count above three would run past the end of the types, though it would equally run past the three labels if those are indexed the same way. A test should pin down that both arrays have length three and that every type is LogicInputViewModel, with input_number at three and at some other value.

@@ -31,6 +31,8 @@
 
         protected override string[] predefinedInputLabels()
         {
+            // This array defines the fixed set of inputs. predefinedInputTypes() takes its length
+            // from here, so an input added to this list gets its logic connector type as well.
             return new string[] { Resources.UpDownCounterViewModel.increment_label,
                                   Resources.UpDownCounterViewModel.decrement_label,
                                   NodesInfo.reset_label
@@ -39,12 +41,13 @@
 
         protected override Type[] predefinedInputTypes()
         {
-            // The array is sized from the current input_number, so the default of 3 yields three
-            // logic inputs, one per label.
-            Type[] inputTypes = new Type[input_number];
-            for (int inp = 0; inp < input_number; inp++)
+            // The array is sized from the input labels and not from the current input_number,
+            // which belongs to the node and can differ from the fixed set of inputs. There is
+            // always exactly one logic input per label.
+            int label_count = predefinedInputLabels().Length;
+            Type[] inputTypes = new Type[label_count];
+            for (int inp = 0; inp < label_count; inp++)
             {
-
                 inputTypes[inp] = typeof(Connectors.Logic.LogicInputViewModel);
             }
 
